The ADC board can only sample at whole multiples of its 10 ns tick, so any requested sampling period is silently rounded before it is written. Callers never learn which period the hardware actually uses. They have to redo the rounding themselves to build correct time axes, or they use the requested value and drift. The device should report the period it really programmed, both when it is set and afterwards.

Today `SetSamplingPeriod` divides the requested seconds by `Tick`, rounds away from zero, casts to `UInt32` and writes that count to `WValueRegister.SamplingPeriod`. The method returns nothing and keeps nothing. The quantised value exists only inside that expression. Whoever later needs the sample spacing, for instance to place oscilloscope points or logger blocks on a time axis, has only the number it asked for. For a request of 33e-9 s the register gets 3 ticks, so the board samples every 30 ns. A caller that spaces points by 33 ns is off by 10% per point.

I want the device object to be the single place that knows the real period. It will remember the tick count it last wrote and expose it in seconds through a read-only `SamplingPeriod` property. `SetSamplingPeriod` will also return that same value, so a caller that sets the period can use the result directly. Changing the return type from void to double does not disturb the existing call in the core ADC class, which uses the method as a plain statement. One alternative is a static helper that only quantises a period, but then callers would have to call two things and keep them consistent. Storing the ticks in the object ties the reported value to what was actually sent. I store the integer tick count rather than a double, so the property is always an exact multiple of `Tick` computed the same way. The rounding expression itself stays exactly as it is, so the register value for any input does not change.

The stored count is updated only after `WriteValue` has run. If the write throws, the property keeps the previous, still-valid period and does not report one the board never received. Before any call the property gives 0, which I document rather than invent a default the hardware may not share. `Reset` and `InitDDR` probably do not restore a default period on the board, but that still has to be checked. Until then I leave them alone and do not clear the cached value there. Huge requests that overflow the `UInt32` cast behave as before. This feature is about reporting, not validation.

Examples: a request of 1e-6 s gives 100 ticks as before, and the method now also returns 100 × 1e-8 = 1e-6 s. A request of 33e-9 s still writes 3 ticks, and it now returns about 3e-8 s instead of leaving the caller to believe 33 ns. The returned value is a product of doubles, so callers should compare it with a tolerance, not exactly.

A test should pin three things down. The register value must be unchanged for a few inputs, including one whose tick ratio has a fraction of .5 or more, which rounds up. The return value and `SamplingPeriod` must equal ticks × `Tick`. And `SamplingPeriod` must keep its old value when the write throws.

@@ -22,6 +22,11 @@
         public const double Tick = 10e-9;
 
         private CalibrationCollection _Calibrations = new CalibrationCollection(ChannelCount, RangeCount);
+
+        /// <summary>
+        /// Sampling period last written to the device, in units of Tick.
+        /// </summary>
+        private UInt32 _SamplingTicks;
 
         protected ADCDevice(FusedTransport transport) : base(transport)
         {
@@ -72,9 +77,23 @@
             WriteValue(WValueRegister.PreHistory, unchecked((UInt32)prePostHist), flush);
         }
 
-        public void SetSamplingPeriod(double seconds, bool flush)
+        /// <summary>
+        /// The sampling period last written to the device, in seconds: a whole number of Tick, 0 until it is set.
+        /// </summary>
+        public double SamplingPeriod
         {
-            WriteValue(WValueRegister.SamplingPeriod, (UInt32)Math.Round(seconds / Tick, MidpointRounding.AwayFromZero), flush);
+            get { return _SamplingTicks * Tick; }
+        }
+
+        /// <summary>
+        /// Writes seconds rounded to a whole number of Tick and returns the period the device really uses.
+        /// </summary>
+        public double SetSamplingPeriod(double seconds, bool flush)
+        {
+            var ticks = (UInt32)Math.Round(seconds / Tick, MidpointRounding.AwayFromZero);
+            WriteValue(WValueRegister.SamplingPeriod, ticks, flush);
+            _SamplingTicks = ticks;
+            return SamplingPeriod;
         }
 
         public void SetSynchSettings(bool normal, bool positiveEdge, bool hub, uint source, int filter, ushort level, bool flush)
